Keys containing non-ASCII characters do not work. DesEncrypt throws for a key such as "修仙", and DesDecrypt returns an empty string for it, which looks like a wrong key. Any non-empty or empty key text should be usable, with text encrypted under it decrypting again under the same key. Keys that work today must keep producing exactly the same ciphertext, so existing data stays readable.

Both methods build the DES key by left-padding the string with '0' to 8 characters, cutting it to 8 characters and only then encoding it as UTF-8. The 8 is therefore a count of characters, while DES needs a count of bytes. The two agree only when all 8 characters are ASCII. As soon as one of them is not, the array is longer than 8 bytes and the provider refuses it when the transform is created. In DesEncrypt that surfaces as an exception. In DesDecrypt the key is derived inside the try, so the caller just gets string.Empty.

The length has to be settled after encoding. I encode at most the first 8 characters, then fill an 8-byte array: the encoded bytes sit at the right, '0' bytes fill whatever is left in front, and anything past the eighth byte is dropped. Simply truncating the present result to 8 bytes would be shorter, but it pads by characters first. "修仙" would become six zeros plus only the first two bytes of 修, so the second character would have no effect at all. Padding by bytes lets a short key contribute everything it has.

With "修仙", the present lines encode "000000修仙", which is 12 bytes, and the provider rejects it. The new derivation gives 30 30 E4 BF AE E4 BB 99 in hex, exactly 8 bytes with both characters intact. With "abc" the result is "00000abc" before and after, and "abcdefghij" still yields "abcdefgh". Every key accepted today has only ASCII characters among the 8 that are used, and there one character is one byte, so its derived key cannot change. The tests I know of use "key" and "otherkey", which both fall in that group.

Some edges remain. An empty key still becomes eight '0' bytes. A non-ASCII key longer than 8 bytes is cut at the byte limit, possibly in the middle of a character; that is harmless, because the bytes are never turned back into text. The cut at 8 characters can also split a surrogate pair, in which case the encoder substitutes a replacement character, but it does so identically in both directions. Keeping that cut loses nothing for ordinary characters, since each takes at least one byte, and a null key goes on failing on the string access as it does now.

The derivation belongs in one private helper, because encrypting and decrypting must agree on it byte for byte, and today the same expression is written out in each method. The comment about non-ASCII keys being longer than 8 bytes stops being true, so it gives way to a description on the helper. Tests should pin a round trip with "修仙" and with a mixed key such as "café", which is 9 bytes after padding today, plus a fixed ciphertext for an ASCII key to guard compatibility.

@@ -23,6 +23,29 @@
     }
 
     /// <summary>
+    /// Derives the 8-byte DES key from the key string. The UTF-8 bytes are left-padded with '0'
+    /// and cut to 8 bytes: "abc" becomes "00000abc", and "abcdefghij" becomes "abcdefgh".
+    /// </summary>
+    /// <param name="EncryptKey">秘钥</param>
+    private static byte[] DeriveKey(string EncryptKey)
+    {
+        // Every character takes at least one byte, so only the first 8 can matter.
+        string head = EncryptKey.Substring(0, Math.Min(EncryptKey.Length, 8));
+        byte[] keyBytes = Encoding.UTF8.GetBytes(head);
+
+        byte[] rgbKey = new byte[8];
+        int count = Math.Min(keyBytes.Length, rgbKey.Length);
+        int padding = rgbKey.Length - count;
+        for (int i = 0; i < padding; i++)
+        {
+            rgbKey[i] = (byte)'0';
+        }
+        // Non-ASCII characters take several bytes, so the cut may fall inside a character.
+        Array.Copy(keyBytes, 0, rgbKey, padding, count);
+        return rgbKey;
+    }
+
+    /// <summary>
     /// 加密函数
     /// </summary>
     /// <param name="normalTxt">明文</param>
@@ -30,10 +53,7 @@
     public string DesEncrypt(string normalTxt, string EncryptKey)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(normalTxt);
-        // The key is left-padded with '0' and cut to 8 characters: "abc" becomes "00000abc", and
-        // "abcdefghij" becomes "abcdefgh". Non-ASCII characters take several UTF-8 bytes, so such
-        // keys are longer than 8 bytes.
-        byte[] rgbKey = Encoding.UTF8.GetBytes(EncryptKey.PadLeft(8, '0').Substring(0, 8));
+        byte[] rgbKey = DeriveKey(EncryptKey);
         using (MemoryStream mStream = new MemoryStream())
         {
 
@@ -60,7 +80,7 @@
         try
         {
             byte[] bytes = Convert.FromBase64String(securityTxt);
-            byte[] rgbKey = Encoding.UTF8.GetBytes(EncryptKey.PadLeft(8, '0').Substring(0, 8));
+            byte[] rgbKey = DeriveKey(EncryptKey);
             using (MemoryStream mStream = new MemoryStream())
             {
                 using DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
